Most settings tests try one sample value, even where the setting is meant to cover a range. The port is said to fall back to 8001 for anything below one, but only 0 is tried. Backslash stripping on the server name is tried with a single input. Only one proxy choice is stored and checked. Verbose debug logging is never switched off again. No test checks that the error log keeps earlier entries.

The suite should pin these behaviours down so that a narrower implementation cannot pass by accident. No existing check should be dropped or loosened.

The settings tests mostly run one value through each setting and read it back. In several places the comments promise more than the assertions check. A narrower implementation would then pass the suite while breaking the promised behaviour. I want to close those gaps with extra cases and leave every existing assertion as it is.

The clearest case is the server port. The comment in ServerPort_FallsBackTo8001BelowOne says "A port below one is replaced by 8001", but the only value tried is 0. A setter that tested for zero alone, rather than anything less than one, would pass today. Take -1: it is not tried now, so nothing says what NetworkServerPort returns afterwards. Under the new cases, setting -1 must read back as 8001 and leave "8001" in ServerPort_txt_File, and the same holds for -8123. I use a Theory with integer InlineData for the negative values, because the arguments are plain ints and need nothing from the production types.

The other side of that bound matters just as much. If the comparison were written as "less than or equal to one", port 1 would be replaced too, and nothing today would notice. I add a separate Fact that stores 1 and expects "1" in the file and 1 from the getter. One is not below one, so by the comment's own wording it must survive. I do not test an upper limit. Nothing in these lines says there is one, and I will not invent a rule.

The preferred server name has the same weakness. The comment says leading and trailing backslashes are stripped, but the only input is "\\clueserver\", which has both at once. If only the trailing one were trimmed, the leading two would remain. The value would then not equal "clueserver" and the current test would already catch it. Other partial implementations slip through, though. One that needs a leading backslash before it trims the end, or one that fails on a name with no backslashes at all, would both pass. A Theory over "clueserver", "\\clueserver", "clueserver\" and "\clueserver\" checks each side on its own. It also checks that a clean name passes through unchanged, both through the getter and in PreferredServer_txt_File3. I leave out a backslash in the middle of the name. The test is named "IsStoredWithoutBackslashes" while the comment talks only of the ends, so a middle backslash is ambiguous and I will not pin it either way.

For the proxy setting, the existing test stores only Force. It checks "FORCE" in ProxyUI_txt_File3 and then reads it back. The comment "Stored in upper case" describes every choice, yet No and Yes are never written through the setter. I add a Fact that sets No, then Force, then Yes again. Each time it expects the upper-case name in ProxyUI_txt_File3 and the same choice from the getter. Ending on Yes matters. It is the default when there is no file, so an implementation that deleted the file or skipped the write for the default would read back correctly by accident. Checking the file content as well catches that.

I write the proxy case as a Fact with three explicit blocks rather than a Theory with enum arguments. A Theory would need a public test method with an eProxy_UI parameter. If csOtherStuff is internal to the product assembly, as it probably is given that the tests reach it by name, that fails with an accessibility error. The existing tests only use the enum inside method bodies, so I keep to that.

AutomaticUpdates_AreWrittenAsYesOrNo reads the getter back after setting false, but not after setting true. It only checks the "YES" text in the first file. A getter that ignored the first file would pass. I add an Assert.True after the true write. I then switch back to false, expecting the getter to follow and "NO" to be written to the second file again. That shows the setting can move in both directions, not just once from a fresh start. The comment there is still accurate, so it stays as it is.

The error log test writes one exception and checks the layout of that single entry. It never shows that a second failure is added after the first rather than replacing it. For an error log, losing earlier entries would be a real defect. I add a test that writes "disk full" and then "network down". It expects both messages in Clue_txt_File, with "disk full" first. It also expects exactly two "Call stack:" lines, counted with Regex.Matches, since the file already imports System.Text.RegularExpressions.

The call stack itself carries the test method name. The existing test relies on that through nameof, so the implementation probably uses the current stack rather than the exception's, since these exceptions are never thrown. Neither message text appears in my method name, so the IndexOf comparison and the count are not thrown off by the stack lines.

The debug log test shows that nothing is written before verbose mode is on, and that an entry is written once it is. It never switches verbose mode back off. A flag that latched on after the first verbose write would go unnoticed. I extend the test. After the "written" entry it sets VerboseMiniMode to false and writes "not written either". It then asserts the same pattern as before, anchored with ^ and $, on the debug file. If the second message had been appended, the $ anchor would fail.

Dispose already resets VerboseMiniMode to false, so setting it inside the test does not leak into other tests. Resetting it there is still right, because that is exactly the behaviour under test.

The registry test deletes the key and then checks that ExistsRegistryKey returns false. It never checks that the same call returns true while the key is present. An ExistsRegistryKey that always returned false would pass. I add an Assert.True on ExistsRegistryKey with the same arguments just before DelReg. The false afterwards then means something. The finally block still cleans up with DeleteSubKeyTree(key, false), so the extra assertion adds no new cleanup concern.

I keep away from the licence service wait and the licence service log. Those tests stay exactly as they are. The client setup record test also stays as it is. Its type check is already about as strong as it can be without knowing the record's fields, and guessing at them would be invention.

Every new case depends on the per-test isolation that Scratch gives. xUnit makes a new SettingsTests instance for each Fact and for each Theory row, so each row starts with no stored files. This matters for the proxy test, which relies on the same empty state as the first test, and for the port theory, whose assertions must not see a file left by a previous row. No production code changes. Callers of csOtherStuff are unaffected, and most of the new assertions spell out what the existing comments already claim.

@@ -34,6 +34,24 @@
         }
 
         [Fact]
+        public void ProxyUI_EveryChoiceIsStoredInUpperCaseAndReadBack()
+        {
+            // Each choice is written in upper case and read back unchanged, including a
+            // change back to the default.
+            csOtherStuff.Proxy_UI = csOtherStuff.eProxy_UI.No;
+            Assert.Equal("NO", Scratch.Read(csSpecialF.ProxyUI_txt_File3));
+            Assert.Equal(csOtherStuff.eProxy_UI.No, csOtherStuff.Proxy_UI);
+
+            csOtherStuff.Proxy_UI = csOtherStuff.eProxy_UI.Force;
+            Assert.Equal("FORCE", Scratch.Read(csSpecialF.ProxyUI_txt_File3));
+            Assert.Equal(csOtherStuff.eProxy_UI.Force, csOtherStuff.Proxy_UI);
+
+            csOtherStuff.Proxy_UI = csOtherStuff.eProxy_UI.Yes;
+            Assert.Equal("YES", Scratch.Read(csSpecialF.ProxyUI_txt_File3));
+            Assert.Equal(csOtherStuff.eProxy_UI.Yes, csOtherStuff.Proxy_UI);
+        }
+
+        [Fact]
         public void AutomaticUpdates_AreWrittenAsYesOrNo()
         {
             csOtherStuff.AutomaticUpdates_Enabled = false;
@@ -43,6 +61,12 @@
 
             csOtherStuff.AutomaticUpdates_Enabled = true;
             Assert.Equal("YES", Scratch.Read(csSpecialF.AutomaticUpdates_txt_File));
+            Assert.True(csOtherStuff.AutomaticUpdates_Enabled);
+
+            // Switching back off is read back and written again.
+            csOtherStuff.AutomaticUpdates_Enabled = false;
+            Assert.False(csOtherStuff.AutomaticUpdates_Enabled);
+            Assert.Equal("NO", Scratch.Read(csSpecialF.AutomaticUpdates_txt_File2));
         }
 
         [Fact]
@@ -58,11 +82,47 @@
             Assert.Equal("8001", Scratch.Read(csSpecialF.ServerPort_txt_File));
         }
 
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(-8123)]
+        public void ServerPort_NegativePortsAlsoFallBackTo8001(int port)
+        {
+            // Every port below one is replaced, not only zero.
+            csOtherStuff.NetworkServerPort = port;
+
+            Assert.Equal(8001, csOtherStuff.NetworkServerPort);
+            Assert.Equal("8001", Scratch.Read(csSpecialF.ServerPort_txt_File));
+        }
+
+        [Fact]
+        public void ServerPort_OneIsTheLowestPortKept()
+        {
+            // One is not below one, so it is stored and read back as it is.
+            csOtherStuff.NetworkServerPort = 1;
+
+            Assert.Equal("1", Scratch.Read(csSpecialF.ServerPort_txt_File));
+            Assert.Equal(1, csOtherStuff.NetworkServerPort);
+        }
+
         [Fact]
         public void PreferredServer_IsStoredWithoutBackslashes()
         {
             // Leading and trailing backslashes are stripped: "\\clueserver\" becomes "clueserver".
             csOtherStuff.NetworkServer = @"\\clueserver\";
+
+            Assert.Equal("clueserver", csOtherStuff.NetworkServer);
+            Assert.Equal("clueserver", Scratch.Read(csSpecialF.PreferredServer_txt_File3));
+        }
+
+        [Theory]
+        [InlineData("clueserver")]
+        [InlineData(@"\\clueserver")]
+        [InlineData(@"clueserver\")]
+        [InlineData(@"\clueserver\")]
+        public void PreferredServer_StripsBackslashesOnEitherSide(string name)
+        {
+            // Each side is stripped on its own, and a name without backslashes is kept.
+            csOtherStuff.NetworkServer = name;
 
             Assert.Equal("clueserver", csOtherStuff.NetworkServer);
             Assert.Equal("clueserver", Scratch.Read(csSpecialF.PreferredServer_txt_File3));
@@ -99,6 +159,20 @@
         }
 
         [Fact]
+        public void ErrorLog_KeepsEarlierEntriesInOrder()
+        {
+            // A second error is added after the first rather than replacing it.
+            csOtherStuff.WriteError_Clue_Documents(new Exception("disk full"));
+            csOtherStuff.WriteError_Clue_Documents(new Exception("network down"));
+
+            string log = Scratch.Read(csSpecialF.Clue_txt_File);
+            Assert.Contains("disk full", log);
+            Assert.Contains("network down", log);
+            Assert.True(log.IndexOf("disk full", StringComparison.Ordinal) < log.IndexOf("network down", StringComparison.Ordinal));
+            Assert.Equal(2, Regex.Matches(log, "Call stack:").Count);
+        }
+
+        [Fact]
         public void DebugLog_IsWrittenOnlyInVerboseMode()
         {
             csOtherStuff.WriteDebug("not written");
@@ -107,6 +181,11 @@
 
             csOtherStuff.VerboseMiniMode = true;
             csOtherStuff.WriteDebug("written");
+            Assert.Matches(@"^\[.+\] written$", Scratch.Read(csSpecialF.Clue_Debug_txt_File));
+
+            // Switching verbose mini mode off again stops further entries.
+            csOtherStuff.VerboseMiniMode = false;
+            csOtherStuff.WriteDebug("not written either");
             Assert.Matches(@"^\[.+\] written$", Scratch.Read(csSpecialF.Clue_Debug_txt_File));
         }
 
@@ -140,6 +219,9 @@
                 // The last argument leaves out the "App" subkey, so nothing is found.
                 Assert.Null(csOtherStuff.FindRegistryKey(Registry.LocalMachine, key, "clue tests", "App"));
 
+                // The key is found while it exists, so the check after deleting means something.
+                Assert.True(csOtherStuff.ExistsRegistryKey(Registry.LocalMachine, key, "Clue Tests"));
+
                 csOtherStuff.DelReg(key);
                 Assert.False(csOtherStuff.ExistsRegistryKey(Registry.LocalMachine, key, "Clue Tests"));
             }
